When sign-up fails validation, the error dialog shows only one problem: the first failing field's message. Anyone who left several fields wrong has to fix one, tap register, read the next message, and repeat. That is tedious on a form with six checked fields.

The dialog should list every problem on the form at once, in form order, each on its own line. When only one thing is wrong, the dialog should read exactly as it does today. It should not show redundant messages, such as a password mismatch reported only because the first password is blank.

Today the error path rests on one string property, ErrorMessage, and a deliberate "first message wins" rule in SetErrorMessage. SetErrorMessage writes the message only while ErrorMessage is blank. DoRegister calls ResetErrorMessage, then Sections.First().Validate(true), and on failure passes ErrorMessage to RaiseDialog. Even if the section's Validate calls every validator, all messages after the first are dropped by design. The summary comment on SetErrorMessage gives an example: an empty first name and a bad email show only the first-name message.

A second point compounds this. I do not know whether the section's Validate runs all item validators or stops at the first false. That still has to be checked, and it probably stops early. So changing SetErrorMessage alone would not reliably give a full list. The view model has to make sure every field validator actually runs once validation has failed.

My approach has two parts. First, ErrorMessage becomes a view over a private list of messages, and SetErrorMessage appends to that list instead of keeping only the first entry. Second, a small private method runs each of the six validators in form order without stopping early: FirstNameValidation, LastNameValidation, EmailValidation, PasswordValidation, RepeatPasswordValidation and AcceptTermsValidation. DoRegister calls it only after Validate(true) has already returned false.

I keep the Validate(true) call instead of replacing it with my own pass. The true argument probably drives something in the section itself, such as marking failing items, and I do not want to lose that. Calling my pass only on failure also means a valid form runs each validator once, exactly as now.

Running validators twice on the failure path raises duplicates. A validator may run once inside Validate and again in my pass, and it will report the same text both times. SetErrorMessage therefore ignores a message already in the list. It also keeps ignoring blank messages, which fits the old behaviour, where only a non-blank first message ever mattered.

Dedup also settles the ordering. Suppose Validate stops at its first failing item. That item's message goes in first, and it is also the first failing validator in my form-ordered pass. The later failures then follow in field order, so the list comes out in form order either way.

Another way would be to loop over Sections.First().Items and invoke each item's ValidateFunction. That would cover future items automatically. However, nothing here calls ValidateFunction directly, and I would be guessing at its delegate type and how the section expects it used. An explicit Func<bool> array over the view model's own methods is safe and readable. Because the method groups all return bool and take nothing, the array compiles without touching the item API.

In the loop I evaluate each validator into a local before combining it with the running result. Writing allValid = allValid && validator() would short-circuit and skip every validator after the first failure, recreating the very problem being fixed. I will leave a short comment there so nobody "simplifies" it later.

For display, one message is returned as-is. The common single-mistake case then reads exactly as before: same text, no prefix. With two or more messages, I join them with Environment.NewLine and prefix each with "- " so they read as a list in the dialog. With no messages the getter returns string.Empty, which matches what ResetErrorMessage used to leave behind. The one difference is that a never-reset instance now reports empty rather than null, and the dialog treats both the same.

ErrorMessage keeps its name and its protected setter, so a subclass that assigns it still compiles. Assigning clears the list and adds the value through SetErrorMessage, so the assigned text becomes the whole message, as it did before. ResetErrorMessage simply clears the list. Nothing public changes. Callers elsewhere only navigate to the view model or host it in an activity, so they see no difference apart from the dialog text.

One validator needs adjusting because of the new visibility of all messages. Take a blank password with a filled repeat password. Under the old rule, PasswordValidation fires first, so the user sees just "required". Under the new rule, RepeatPasswordValidation would also append "passwords don't match", which only restates that the first box is empty. I change the mismatch branch so it still returns false but reports the mismatch text only when the first password is non-blank. In my pass PasswordValidation always runs before RepeatPasswordValidation, so that case always has a message.

Here is a worked example: blank first name, email "abc", everything else valid. Today the dialog body is string.Format(T_FieldIsRequired, first-name placeholder) alone. Afterwards it is two lines: "- " plus that same required text, then "- " plus T_IncorrectEmail. With only the email wrong, both before and after the body is exactly T_IncorrectEmail. With password "abc" and repeat "abd", both give just T_PasswordsDontMatch, since the first password is not blank.

Some things do not change. AcceptTermsValidation still unboxes Value, and the checkbox starts with DefaultValue false. CanDoRegister is untouched, and the OnSave copying, the Logins entry and the server call all come after the early return and are untouched. I also update the file's header comment and the SetErrorMessage summary, because both currently describe the single-message behaviour.

A test should pin several cases. A single failure yields the unprefixed text. Two failures yield two prefixed lines in form order. A second register attempt after ResetErrorMessage does not carry over old messages. A blank password with a filled repeat yields only the required message. Running the same validator twice does not duplicate its line.

@@ -3,9 +3,9 @@
  * User and posts it through AuthApiParser.Register. CreateSectionItems stores references to the
  * input items in the _s fields. The validators, the register command and DoLogin read those fields
  * later, so the items must be created before any of them run. Each validator reports failure
- * through SetErrorMessage, and DoRegister shows the collected message in a dialog. After a
- * successful registration the dialog's continue command signs in with the entered email and
- * password and opens the main screen.
+ * through SetErrorMessage, which keeps every distinct message, and DoRegister shows all of them
+ * together in a dialog. After a successful registration the dialog's continue command signs in
+ * with the entered email and password and opens the main screen.
  */
 using Zaldenia.Core;
 using Zaldenia.Core.Attributes;
@@ -112,10 +112,15 @@
 			}
 
 			// Both values are compared as strings. The empty case was already rejected above, so
-			// this only catches differing text.
+			// this only catches differing text. When the first password is blank, its own validator
+			// already reports that, so the mismatch text would only repeat the same problem in the
+			// list; the field still fails.
 			if (_sPassword.Value?.ToString() != _sRepeatPassword.Value?.ToString())
 			{
-				SetErrorMessage(T_PasswordsDontMatch);
+				if (!string.IsNullOrWhiteSpace(_sPassword.Value?.ToString()))
+				{
+					SetErrorMessage(T_PasswordsDontMatch);
+				}
 				return false;
 			}
 				
@@ -133,24 +138,83 @@
 			return false;
 		}
 
-		protected string ErrorMessage { get; set; }
-
 		/// <summary>
-		/// The first message wins. After ResetErrorMessage, only the first failing validator's text
-		/// is kept; for example, an empty first name and a bad email show only the first-name
-		/// message.
+		/// Runs every field validator in form order without stopping at the first failure, so each
+		/// problem on the form adds its message. Returns true only if all of them pass.
+		/// </summary>
+		bool ValidateAllFields()
+		{
+			var validators = new Func<bool>[]
+			{
+				FirstNameValidation,
+				LastNameValidation,
+				EmailValidation,
+				PasswordValidation,
+				RepeatPasswordValidation,
+				AcceptTermsValidation
+			};
+
+			var allValid = true;
+			foreach (var validator in validators)
+			{
+				// Evaluated before combining, so a failure does not skip the remaining validators.
+				var valid = validator();
+				allValid = allValid && valid;
+			}
+
+			return allValid;
+		}
+
+		const string ErrorLinePrefix = "- ";
+
+		readonly List<string> _errorMessages = new List<string>();
+
+		/// <summary>
+		/// The text shown in the error dialog. A single problem is shown as its own message; several
+		/// problems are shown one per line, each with a leading dash, in the order they were
+		/// reported. Setting it replaces everything collected so far with the given message.
+		/// </summary>
+		protected string ErrorMessage
+		{
+			get
+			{
+				if (_errorMessages.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				if (_errorMessages.Count == 1)
+				{
+					return _errorMessages[0];
+				}
+
+				return string.Join(Environment.NewLine, _errorMessages.Select(m => ErrorLinePrefix + m));
+			}
+			set
+			{
+				_errorMessages.Clear();
+				SetErrorMessage(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to the list shown in the error dialog. Blank messages are ignored, and a
+		/// message that is already listed is not added again, because a validator can run more than
+		/// once per attempt. For example, an empty first name and a bad email show both messages.
 		/// </summary>
 		protected void SetErrorMessage(string message)
 		{
-			if (string.IsNullOrWhiteSpace(ErrorMessage))
-			{
-				ErrorMessage = message;
-			}
+			if (string.IsNullOrWhiteSpace(message) || _errorMessages.Contains(message))
+			{
+				return;
+			}
+
+			_errorMessages.Add(message);
 		}
 
 		protected void ResetErrorMessage()
 		{
-			ErrorMessage = string.Empty;
+			_errorMessages.Clear();
 		}
 		#endregion
 
@@ -330,11 +394,13 @@
 			IsLoading = true;
 			try
 			{
-				// Cleared before validating so SetErrorMessage can capture this attempt's first
-				// failure instead of keeping an old one.
+				// Cleared before validating so this attempt's messages do not mix with old ones.
 				ResetErrorMessage();
 				if (!Sections.First().Validate(true))
 				{
+					// The section may stop at its first failing item, so every field validator is
+					// run once more to list all the problems in one dialog.
+					ValidateAllFields();
 					RaiseDialog(T_RegisterError_Title, ErrorMessage, C_Close);
 					return;
 				}
